When the pre-fetch check finds a circular reference, the message names only the drawing that was met a second time. With nested references the user still has to open drawings to find the loop. The message should also show the loop, drawing by drawing, so the user knows which reference to detach.

When `stackDrawings` already contains the ID of the drawing being checked, the user gets one sentence naming that drawing and the check returns false. The name alone says little: the drawing is only where the loop closes, and the reference to detach may sit in any drawing between its two appearances. The information is already at hand, because every drawing that passes this test is pushed by ID and popped only on the way out, so the stack is the current reference path.

I keep the stack as IDs and turn them into names only when a cycle is found. Storing names or whole DTOs in it would save the lookup, but it would change the type of a ref parameter on a public method, and matching by name would be weaker than matching by ID. The names come from `CacheTool.DrawingGet`. A drawing on the path is probably cached by then, but I don't want the message to depend on it, so an uncached entry shows its raw ID.

A `Stack` enumerates from the most recent push, so I build the text from the end backwards and stop at the entry whose ID equals the repeated drawing. Say plan references wall, wall references door, and door references wall again. Today the message names only wall.dwg. With the change it keeps that sentence and adds a second line reading wall.dwg -> door.dwg -> wall.dwg. The top-level plan is left out because it is not part of the loop. A drawing that references itself gives plan.dwg -> plan.dwg.

The check still returns false at the same point, and the stack is only read, so callers see no difference beyond the longer text. Tests should pin down the order of the names, the omission of drawings above the loop, the self-reference case and the ID fallback. Two drawings with the same name in different folders would look alike in the line, which I accept for a message this short.

@@ -79,7 +79,8 @@
             }
             if (stackDrawings.Contains(curDrawingDTO.ID))
             {
-                MessageBox.Show("图纸\"" + curDrawingDTO.Name + ".dwg\"存在循环引用，操作失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string strCycle = GetXrefCycleText(curDrawingDTO, stackDrawings);
+                MessageBox.Show("图纸\"" + curDrawingDTO.Name + ".dwg\"存在循环引用，操作失败！\r\n循环路径：" + strCycle, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
             stackDrawings.Push(curDrawingDTO.ID);
@@ -173,6 +174,24 @@
             // non-cyclic reference path.
             stackDrawings.Pop();
             return true;
+        }
+
+        /// <summary>
+        /// Describes the reference loop closed by repeatDrawingDTO, e.g. A.dwg -> B.dwg -> A.dwg.
+        /// Drawings above the loop are left out, and an uncached drawing is shown by its ID.
+        /// </summary>
+        private static string GetXrefCycleText(DrawingInfoDTO repeatDrawingDTO, Stack<string> stackDrawings)
+        {
+            string strCycle = repeatDrawingDTO.Name + ".dwg";
+            // The stack enumerates from the latest push, so the text is built from its end.
+            foreach (string drawingID in stackDrawings)
+            {
+                var pathDrawing = CacheTool.DrawingGet(drawingID);
+                strCycle = (pathDrawing == null ? drawingID : pathDrawing.Name + ".dwg") + " -> " + strCycle;
+                if (drawingID == repeatDrawingDTO.ID)
+                    break;
+            }
+            return strCycle;
         }
 
         /// <summary>
